The folder-service tests spell out every expected output location by hand, so the same layout knowledge is repeated many times. That covers the output folder joined with a file name, the file__code.html naming of status pages, and the "PDF at this output path holds the sample text" check. Each new case copies it again, and a typo in one copy quietly checks the wrong file. The expected output paths, status-page names and PDF-content check should each be written once and read the same way in every test. No check may be dropped or loosened.

The class drives a running host through its input and output folders, and most of its assertions are about where things end up. Today every test builds those locations inline. The conversion test builds Path.Combine(_output, "path.docx.pdf") once for the poll and again for the PdfText assertion, and does the same for myoffice.docx.pdf. The task test does it for job.tsk and for the two PDFs under Data. The 415 test, the 500 test and the pulse test each build their own file under _output as well.

Two pieces of knowledge are scattered here. The first is the plain one: everything expected lives under _output. The second is the host's convention for status pages. A page is named after the input file, then a double underscore, the HTTP-like code, and .html. That convention is currently written out as string literals such as "unknown.xyz__415.html", "broken.docx__500.html", "broken.docx__102.html" and "path.docx__102.html". If the tests ever need to follow a change in that naming, four literals in three tests have to be found and kept in step. A slip in one of them turns an Assert.False into a check that always passes, because it looks for a file that could never exist.

The third repeated piece is the content check. Assert.Contains("Sample text", HostFixture.PdfText(Path.Combine(_output, ...))) appears four times with only the path differing.

I want three small private helpers next to the existing Put, WriteSample, WriteTask and Process helpers. Out takes path parts and returns them combined under _output. Page takes a file name and a code and returns the status-page path under output. AssertSampleText takes output path parts and asserts the PDF there contains "Sample text". They get the same kind of summary comments the neighbouring helpers carry. Every test that now builds an output path by hand then goes through them, the pulse test included, so no Path.Combine(_output, ...) is left in a test body.

I considered a single helper that takes a full relative string like "Data/task_a.pdf". I prefer params parts because the existing code already passes "Data" and the file name as separate arguments to Path.Combine. Keeping them separate avoids hard-coding a directory separator. Out is written as Path.Combine(_output, Path.Combine(parts)). With one part, the inner Path.Combine returns that part unchanged. With no parts it returns an empty string, and combining _output with an empty string gives _output itself. None of the parts the tests pass is rooted, so Path.Combine never discards _output.

I also considered letting Page take the full file name with its code already inside. That would leave the "__" and ".html" pieces duplicated in every caller, which is exactly what I want gone, so Page takes the bare file name and an int code. The comments that explain the codes stay true: they speak of a page carrying 415 and of a __102 page, and all of that still holds with the code passed as a number.

Two examples. Under the present lines, the 500 test polls File.Exists(Path.Combine(_output, "broken.docx__500.html")). Under the new lines it polls File.Exists(Page("broken.docx", 500)). Page formats "broken.docx__500.html" and hands it to Out, which combines it with _output, so the same path comes back. Similarly, the task test asserts on Path.Combine(_output, "Data", "task_a.pdf") today. AssertSampleText("Data", "task_a.pdf") calls Out("Data", "task_a.pdf"), which gives Path.Combine(_output, Path.Combine("Data", "task_a.pdf")). That is the same path, and it goes through the identical Assert.Contains on the identical text.

The test bodies that are not about output are left alone. These include the input-side paths, the log and load-log folders, the priority rules, the FilesDictionary totals and the RunTask helper. Every Poll keeps its description string and its timeout argument. Every Assert.False and Assert.Contains keeps its sense, and no assertion is merged away. In the conversion test the "pdfs" poll still requires both PDFs in one condition, and the separate "inputs deleted" poll stays untouched between the poll and the content asserts. In the 500 test the missing __102 page and the missing PDF are still two separate Assert.False lines, so a failure still names which one was wrong.

Nothing outside this class uses these members. The new helpers are private and the test method names do not change, so the test runner sees the same set of facts. All helpers are instance members, because they read _output. That fits the existing Put and WriteSample, which read _input and _host the same way. AssertSampleText returns void and uses Assert from Xunit, which the file already imports. Out and Page use only Path.Combine and string interpolation.

The tests themselves pin down that behaviour is unchanged. Each test should pass or fail exactly as before, since every path the helpers produce equals the literal path it replaces. For any later case, the reader now sees Page(name, code) and knows it is the host's status page, without decoding a hand-built file name.

@@ -33,13 +33,13 @@
 
         // Outputs and input deletion are polled separately, because the inputs may be removed
         // after the PDFs appear.
-        await HostFixture.Poll(() => File.Exists(Path.Combine(_output, "path.docx.pdf")) && File.Exists(Path.Combine(_output, "myoffice.docx.pdf")), "pdfs");
+        await HostFixture.Poll(() => File.Exists(Out("path.docx.pdf")) && File.Exists(Out("myoffice.docx.pdf")), "pdfs");
         await HostFixture.Poll(() => !File.Exists(word) && !File.Exists(myOffice), "inputs deleted");
 
-        Assert.Contains("Sample text", HostFixture.PdfText(Path.Combine(_output, "path.docx.pdf")));
-        Assert.Contains("Sample text", HostFixture.PdfText(Path.Combine(_output, "myoffice.docx.pdf")));
+        AssertSampleText("path.docx.pdf");
+        AssertSampleText("myoffice.docx.pdf");
         // No __102 page may be left once the file has been converted.
-        Assert.False(File.Exists(Path.Combine(_output, "path.docx__102.html")));
+        Assert.False(File.Exists(Page("path.docx", 102)));
         // At least one log__*.txt file in the log folder must hold the finished-conversion
         // message.
         Assert.Contains(Directory.GetFiles(Path.Combine(_host.WorkDir, "log"), "log__*.txt"),
@@ -58,11 +58,11 @@
         // file itself is expected to end up in output.
         Put(WriteTask("job.tsk", Process("auto", "task_a.docx", "task_a.pdf"), Process("Converter.Office.DocPrepare2", "task_b.rtf", "task_b.pdf")));
 
-        await HostFixture.Poll(() => File.Exists(Path.Combine(_output, "job.tsk")), "task moved to output");
+        await HostFixture.Poll(() => File.Exists(Out("job.tsk")), "task moved to output");
         await HostFixture.Poll(() => !File.Exists(docx) && !File.Exists(rtf), "task inputs deleted");
 
-        Assert.Contains("Sample text", HostFixture.PdfText(Path.Combine(_output, "Data", "task_a.pdf")));
-        Assert.Contains("Sample text", HostFixture.PdfText(Path.Combine(_output, "Data", "task_b.pdf")));
+        AssertSampleText("Data", "task_a.pdf");
+        AssertSampleText("Data", "task_b.pdf");
     }
 
     [Fact]
@@ -72,7 +72,7 @@
         // type, is expected along with the deletion of the input.
         var input = Put(WriteSample("unknown.xyz", "x"));
 
-        await HostFixture.Poll(() => File.Exists(Path.Combine(_output, "unknown.xyz__415.html")) && !File.Exists(input), "415 page");
+        await HostFixture.Poll(() => File.Exists(Page("unknown.xyz", 415)) && !File.Exists(input), "415 page");
     }
 
     [Fact]
@@ -82,11 +82,11 @@
         // document, so the conversion fails.
         var input = Put(WriteSample("broken.docx", "PK\u0003\u0004 broken"));
 
-        await HostFixture.Poll(() => File.Exists(Path.Combine(_output, "broken.docx__500.html")), "500 page");
+        await HostFixture.Poll(() => File.Exists(Page("broken.docx", 500)), "500 page");
 
         // A failure leaves neither a __102 page, named for HTTP's processing code, nor a PDF.
-        Assert.False(File.Exists(Path.Combine(_output, "broken.docx__102.html")));
-        Assert.False(File.Exists(Path.Combine(_output, "broken.docx.pdf")));
+        Assert.False(File.Exists(Page("broken.docx", 102)));
+        Assert.False(File.Exists(Out("broken.docx.pdf")));
         await HostFixture.Poll(() => !File.Exists(input), "input deleted");
     }
 
@@ -217,7 +217,7 @@
     [Fact]
     public async Task The_pulse_is_rewritten_whole_after_a_longer_text()
     {
-        var pulse = Path.Combine(_output, "pulse.txt");
+        var pulse = Out("pulse.txt");
         // The old text is far longer than what the host writes, with a marker line at each end.
         File.WriteAllText(pulse, "date_ticks(1)\n" + new string('#', 500) + "\nfile_queue(99)\n");
 
@@ -245,6 +245,23 @@
         return target;
     }
 
+    /// <summary>
+    /// A path under output, built from the given parts.
+    /// </summary>
+    private string Out(params string[] parts) => Path.Combine(_output, Path.Combine(parts));
+
+    /// <summary>
+    /// The status page the host writes to output for a file: the file name, a double underscore,
+    /// the HTTP code and .html.
+    /// </summary>
+    private string Page(string file, int code) => Out($"{file}__{code}.html");
+
+    /// <summary>
+    /// Asserts that the PDF at the given path under output holds the sample text.
+    /// </summary>
+    private void AssertSampleText(params string[] parts)
+        => Assert.Contains("Sample text", HostFixture.PdfText(Out(parts)));
+
     private string WriteSample(string name, string text)
     {
         var path = Path.Combine(_host.Samples, name);
